Callers who start from a .NET type name cannot describe a property directly. The mapping to XML Schema types is open only to subclasses and knows only bare short names, so "System.Int32" or a nullable integer silently becomes a string in the schema, and an integer array loses both its type and its repetition. We want a public way to describe a property from its .NET type name alone, with the schema type and upper bound following from it. System-qualified and nullable names should map correctly for subclasses too. Short names, and arrays mapped by subclasses, must keep today's results.

The conversion from a .NET type name to an XML Schema type sits in NetTypeToXmlType, which is protected and static. A subclass can use it, but code that merely constructs a SimplePropertyBase cannot. Such code has to work out the schema type itself and hand it over next to the original type name, even though the class already holds the knowledge needed to derive one from the other.

The second weakness is how the name is matched. The switch runs on netType exactly as received, and its default branch returns "string". A bare "Int32" gives "int", as the summary says, but "System.Int32" equals no label and lands in the default. The same happens to "Int32?" and to the text that Type.FullName produces for a nullable integer. Nothing signals the miss; the result is simply a schema that says string where it should say int.

Arrays suffer a further loss. "Int32[]" also falls through to "string", and even a correct element type would not be enough, because an array is a repeating element. MaxOccurs defaults to "1" and its comment says "unbounded" is accepted, so the class can already express repetition. What is missing is anything that connects an array name to that bound.

I therefore add a public static FromNetType in two forms. The short one takes the name, the friendly name and the .NET type name; the longer one also takes the three flags as strings, in the order the constructor uses. The short form passes null for each flag, and the constructor turns a null primaryKey into "False", with key and required probably treated alike just above it. Both forms return an ordinary SimplePropertyBase, so a caller can still adjust any setter afterwards.

I prefer a factory to another constructor. The existing constructors take only strings, and one more overload of strings, in which the third means a .NET type rather than a schema type, would be easy to confuse with them. A named method says which kind of type name it expects. It also leaves the existing constructors alone, so nobody who already passes a schema type gets anything different.

Qualified and nullable names I handle inside NetTypeToXmlType rather than only in the factory. A subclass that passes "System.Int32" today gets "string", which is plainly the wrong description of an integer, and there is no reason for the two routes to disagree. This is a visible change for such subclasses, and it is intended. A bare name passes through the new reduction untouched, so "Int32" still reaches its own label.

Arrays are different, and there I keep the mapping as it is. NetTypeToXmlType returns only a type and cannot report that the element repeats. If it began answering "int" for "Int32[]", a subclass that leaves the upper bound at "1" would describe a single integer, which is worse than a string for an array. So GetShortTypeName returns an array name whole, and only FromNetType, which can set MaxOccurs, takes the element apart.

The byte array is the exception that needs care. The switch has a label for "Byte[]" that returns "base64Binary", because such an array is one binary value. GetListElementType therefore compares the reduced name with "Byte[]" and returns null for it, which covers "System.Byte[]" as well. An array of nullable bytes does not reduce to that name, so it is treated as a list, and "Byte[][]" becomes a repeating base64Binary.

For the namespace I considered cutting everything up to the last dot, but that goes too far. A type called "MyApp.Int32" would turn into an integer although it is somebody's own class, and a generic name with a qualified argument could be cut in its middle. RemoveNamespace strips only "System.Xml." or "System.", the longer prefix first. "System.Xml.XmlQualifiedName" reduces properly, while a foreign namespace still ends in the string fallback.

Nullable names come in three spellings worth accepting: the question mark, "Nullable<...>" and the reflection form beginning "Nullable`1[". In the last, Type.FullName adds an inner pair of brackets and puts the assembly after a comma, so I trim the brackets and keep the text before the first comma. The argument then goes through RemoveNamespace again, since it usually carries its own prefix. Type.Name for a nullable is only "Nullable`1", with no argument in it, so that still gives "string".

Take "System.Int32?" as one example. In the present switch it matches nothing and the answer is "string". With the reduction, the prefix goes first and leaves "Int32?", then the question mark goes, and "Int32" is what the switch sees, giving "int". FromNetType with that name produces a property whose Type is "int", whose OriginalType is still "System.Int32?" as the caller wrote it, and whose MaxOccurs is left as the constructor sets it.

Take "Int32[]" as the other. NetTypeToXmlType gives "string" for it before and after, by design. FromNetType finds the element name "Int32", maps that to "int" and sets MaxOccurs to "unbounded", with "Int32[]" kept as the original type. SchemaGenObject.AddProperty already passes property.Type, property.MinOccurs and property.MaxOccurs along, so the derived bound travels the same way as one set by hand, and nothing there should need to change.

A few inputs stay coarse on purpose. A null type name still yields "string", since GetShortTypeName hands null back and the switch goes to its default. A jagged "Int32[][]" becomes a repeating string through FromNetType, because only one level of array can be expressed as occurrence. A two-dimensional array and generic collections such as List keep the plain string fallback; guessing which generic types count as lists seems a separate decision.

Tests should pin down both routes. For the mapping, through a small subclass, they should check "Int32", "System.Int32", "Int32?", typeof(int?).FullName and "System.Nullable<System.Int32>" all giving "int", with "Int32[]", "MyApp.Int32" and null giving "string". For FromNetType they should check Type, OriginalType and MaxOccurs for "Int32", "Int32[]", "System.Byte[]" and "Byte[][]", and that omitted flags read "False". The byte array cases matter most, because a careless array rule would break exactly those.

@@ -3,7 +3,8 @@
  * strings, and a list of named attribute values. FriendlyName, OriginalType, Key, Required and
  * PrimaryKey are views over that list, read and written through GetPropertyAttribute and
  * SetPropertyAttribute. SchemaGenObject.AddProperty takes the name, type, bounds and list, and
- * writes each non-null value as an extension attribute.
+ * writes each non-null value as an extension attribute. FromNetType describes a property from a .NET
+ * type name alone and derives the XML Schema type and the upper bound from it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
             PrimaryKey = primaryKey ?? "False";
         }
 
+        /// <summary>
+        /// Describes a property from its .NET type name, with every flag "False".
+        /// </summary>
+        public static SimplePropertyBase FromNetType(string name, string friendlyName, string netType)
+        {
+            return FromNetType(name, friendlyName, netType, null, null, null);
+        }
+
+        /// <summary>
+        /// Describes a property from its .NET type name, such as "Int32", "System.Int32?" or
+        /// "Int32[]", which is kept unchanged as the original type. An array gives the XML type of
+        /// its element with maxOccurs "unbounded", except that Byte[] is a single binary value.
+        /// </summary>
+        public static SimplePropertyBase FromNetType(string name, string friendlyName, string netType, string key, string required, string primaryKey)
+        {
+            string elementType = GetListElementType(netType);
+            SimplePropertyBase property = new SimplePropertyBase(name, friendlyName,
+                NetTypeToXmlType(elementType ?? netType), netType, key, required, primaryKey);
+
+            if (elementType != null)
+            {
+                property.MaxOccurs = "unbounded";
+            }
+            return property;
+        }
+
         public string Name
         {
             get { return _propertyName; }
@@ -77,7 +104,8 @@
 
         /// <summary>
         /// Used as a local name in the XML Schema namespace, for example "int" for xs:int;
-        /// NetTypeToXmlType turns a .NET type name into such a value.
+        /// NetTypeToXmlType turns a .NET type name into such a value, and FromNetType fills this in
+        /// from one.
         /// </summary>
         public string Type
         {
@@ -133,7 +161,8 @@
         }
 
         /// <summary>
-        /// Written verbatim as maxOccurs, so "unbounded" is accepted; defaults to "1".
+        /// Written verbatim as maxOccurs, so "unbounded" is accepted; defaults to "1", but
+        /// FromNetType sets "unbounded" for an array other than Byte[].
         /// </summary>
         public string MaxOccurs
         {
@@ -142,16 +171,19 @@
         }
 
         /// <summary>
-        /// Matches the .NET type's short name case-sensitively; for example "Int32" gives "int",
-        /// and any unlisted name such as "Guid" falls back to "string".
+        /// Matches the .NET type's name case-sensitively, ignoring a System or System.Xml namespace
+        /// and a nullable wrapper; for example "Int32" and "System.Int32?" both give "int". Any
+        /// unlisted name such as "Guid" falls back to "string", and so does an array other than
+        /// Byte[], because the result cannot say that the element repeats.
         /// </summary>
         protected static string NetTypeToXmlType(string netType)
         {
             // Convert the needed .NET types to their XML equivelents
-            switch (netType)
+            switch (GetShortTypeName(netType))
             {
                 case "Uri":
                     return "anyURI";
+                // A byte array is one binary value, not a list of bytes.
                 case "Byte[]":
                     return "base64Binary";
                 case "Boolean":
@@ -199,6 +231,74 @@
         }
 
         /// <summary>
+        /// Returns the element type name of an array, or null if the type is not a list of values.
+        /// </summary>
+        private static string GetListElementType(string netType)
+        {
+            if (netType == null || !netType.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (GetShortTypeName(netType) == "Byte[]")
+            {
+                return null;
+            }
+            return netType.Substring(0, netType.Length - 2);
+        }
+
+        /// <summary>
+        /// Drops the namespace and a nullable wrapper, written as "T?", "Nullable&lt;T&gt;" or the
+        /// way reflection writes it. An array keeps its suffix and its element as written.
+        /// </summary>
+        private static string GetShortTypeName(string netType)
+        {
+            const string genericPrefix = "Nullable<";
+            const string reflectionPrefix = "Nullable`1[";
+
+            if (netType == null)
+            {
+                return null;
+            }
+
+            string typeName = RemoveNamespace(netType);
+            if (typeName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                return typeName;
+            }
+            if (typeName.EndsWith("?", StringComparison.Ordinal))
+            {
+                return RemoveNamespace(typeName.Substring(0, typeName.Length - 1));
+            }
+            if (typeName.StartsWith(genericPrefix, StringComparison.Ordinal))
+            {
+                return RemoveNamespace(typeName.Substring(genericPrefix.Length).TrimEnd('>'));
+            }
+            if (typeName.StartsWith(reflectionPrefix, StringComparison.Ordinal))
+            {
+                // Type.FullName adds a second pair of brackets and the assembly after a comma.
+                string argument = typeName.Substring(reflectionPrefix.Length).Trim('[', ']');
+                return RemoveNamespace(argument.Split(',')[0]);
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Only the namespaces of the mapped types are dropped, so that a type of the same short
+        /// name from elsewhere is not mistaken for one of them.
+        /// </summary>
+        private static string RemoveNamespace(string typeName)
+        {
+            foreach (string prefix in new[] { "System.Xml.", "System." })
+            {
+                if (typeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return typeName.Substring(prefix.Length);
+                }
+            }
+            return typeName;
+        }
+
+        /// <summary>
         /// Returns the live list, so later setter calls change what a caller enumerating it sees.
         /// </summary>
         public IEnumerable<PropertyAttribute> GetAttributes()
